MakeInstallationRelativePath only makes a path portable when it lies under the components, custom library or Designer themes directory. A path in any other content directory of the installation, such as Server Extensions or Shortcuts, comes back as a full path, so a saved value points nowhere once the installation sits elsewhere. Paths in all of those content directories should come back in the existing `${Name}\rest` form. Files lying directly in the install, shared or Designer directory, and folders that merely resemble a known one, should stay full paths. Everything ResolvePath accepts today must resolve as before.

The two conversions in this class do not cover the same ground. MakeInstallationRelativePath tries exactly three bases, ComponentsPath, CustomLibPath and DesignerThemesPath, and hands back the full path if none of them matches. ResolvePath looks the name up by reflection and takes any public static string property of the class. So the reading side understands many more names than the writing side ever produces.

That matters because the token exists to make a path survive a move. Resource saves its original location through MakeInstallationRelativePath and reads it back through ResolvePath. A resource taken from a content directory outside the three is therefore stored with the drive and folder of the machine that saved it. On an installation in another place, the stored text passes through ResolvePath untouched and names a directory that probably does not exist there.

Take an installation at C:\X and the path C:\X\Server Extensions\localserversetup.xml. Today it is rooted, GetFullPath leaves it as it is, all three prefix tests fail, and the same full path comes back. With the change it becomes ${ServerExtensionsPath}\localserversetup.xml. If a second installation at D:\Y resolves that text, it gets D:\Y\Server Extensions\localserversetup.xml, which is the outcome the token form is meant to give.

The smallest fix is twelve more if statements after the present three. I don't want that, because the method would keep a hand-written list of names while ResolvePath relies on a separate mechanism, and nothing ties the two together. A typo in one of the string literals would yield a token that fails only when somebody loads it, possibly much later and on another machine.

I prefer one table, filled in the static constructor once the directories are known, that maps each name to its directory. Both conversions read it, so whatever MakeInstallationRelativePath writes is by construction something ResolvePath can look up. This replaces the reflection call. The price is that a future directory property is no longer resolvable merely by existing; it has to be registered, and the class summary should say so. I accept that, since these names end up in saved data and deserve to be listed deliberately.

Not every name should be written, though. The drive, the install directory, the shared directory and the Designer directory enclose other directories. If they counted as bases, C:\X\Shared\componentsOld\a would suddenly become a SharedPath token, although the separator check in MakeRelativePath exists precisely so that such a neighbour does not match. The tests already expect a sibling path to come back as it went in, and that expectation should stand.

So the table holds two kinds of entry. Fifteen content directories are both written and read, and four enclosing ones are only read. Those four have to be there because the reflection lookup accepts them today: ${InstallPath}\readme.txt resolves now, and somebody may have saved or typed it. With the table it still combines the install directory with readme.txt. Leaving them out would turn a working path into an ArgumentException.

With more bases, the order of the tests starts to matter. Today the first match wins, which is harmless with three directories that do not contain one another. The shared directory can probably have any name, however, because it comes from the loader. If it were C:\X\Shortcuts, then C:\X\Shortcuts\components\a.dll would lie under both ShortcutsPath and ComponentsPath. Today that file becomes ${ComponentsPath}\a.dll, and it must keep doing so.

I could arrange the table carefully and keep the first-match rule, but then correctness would hang on the order of lines in a constructor. Choosing the most specific directory is sturdier. All content directories are tried and the match that leaves the shortest remainder is kept. In the example, ShortcutsPath leaves \components\a.dll and ComponentsPath leaves \a.dll, so ComponentsPath wins whatever the order of registration.

MakeRelativePath itself stays as it is. It normalises the base at the moment of the call, ignores case, insists on a separator at the boundary and gives an empty remainder for a path equal to the base. All of that is equally right for the added directories. I also leave normalisation there instead of moving it into the table, so that building the table does no path work that could fail while the class is being initialised.

The equal-path case is worth following through. C:\X\Shortcuts becomes ${ShortcutsPath} with nothing after it. ResolvePath finds the closing brace, is left with an empty rest, and Path.Combine with an empty second part returns the directory itself. The empty remainder is also the shortest possible one, so the most-specific rule picks the directory that is exactly the given path over any directory around it.

On the reading side the lookup must remain case-sensitive, so the dictionary compares ordinally. An unknown name, including the empty name in ${}, is simply not found and raises the same ArgumentException with the same text and parameter name as now. Saved values keep their meaning as well: the three existing tokens map to the same directories, and plain full paths never reach the lookup because they lack the token prefix.

The visible difference for callers is deliberate and limited to MakeInstallationRelativePath: paths under the twelve additional content directories now come back as tokens. The token syntax does not change, and the names are those of the existing properties. Code that compares the result with a full path for one of those directories would notice, so any other caller besides the resource saving should be checked for that. The comments at the top of the file and on both methods describe the three-directory rule and the reflection lookup, so they need to follow.

Tests should pin down a round trip for a file in each of the fifteen content directories, along with the exact token text for at least one of the newly covered ones. They should check that a file directly in the shared, install or Designer directory stays a full path, and that a sibling such as a Shortcuts directory with extra letters does too. For ResolvePath I want the four enclosing names, a wrongly cased name and an unknown name. The nested case depends on where the shared directory lies, so it is probably hard to reach from a test without control over the loader.

@@ -3,19 +3,23 @@
  * token form. The static constructor derives every directory from
  * AssemblyHandling.SharedDirectoryBase: some lie under the shared directory, the rest under its
  * parent, which is taken as the install directory. The properties only return those cached fields.
- * MakeInstallationRelativePath turns a path under ComponentsPath, CustomLibPath or
- * DesignerThemesPath into a `${Name}\rest` token. ResolvePath reverses this by looking the name up
- * by reflection, so it accepts any public static string property of this class.
+ * The constructor also fills a table of every path name that may stand in a token.
+ * MakeInstallationRelativePath turns a path under one of the content directories of that table
+ * into a `${Name}\rest` token, choosing the most specific directory. ResolvePath reverses this by
+ * looking the name up in the same table, which also holds the enclosing directories (the drive,
+ * the install, the shared and the Designer directory). Those are resolved but never written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using JalteZa.Framework.Loader;
 
 namespace JalteZa.Framework
 {
 	/// <summary>
 	/// Locates the directories of the installation.  All directories are derived from the shared directory.
+	/// A directory property added here must also be registered in the static constructor, under the
+	/// name of the property, before it can be used in a <c>${PathName}\rest</c> path.
 	/// </summary>
 	public static class InstallationPaths
 	{
@@ -38,6 +42,10 @@
 		static readonly string shortcutsPath;
 		static readonly string winComposerPath;
 
+		// Every name that may stand in a ${PathName} token. The names end up in saved data, so an
+		// entry must not be renamed or removed. The lookup is case-sensitive.
+		static readonly Dictionary<string, KnownPath> knownPaths = new Dictionary<string, KnownPath>(StringComparer.Ordinal);
+
 		static InstallationPaths()
 		{
 			sharedPath = AssemblyHandling.SharedDirectoryBase;
@@ -62,6 +70,30 @@
 			serverExtensionsPath = Path.Combine(installPath, "Server Extensions");
 			shortcutsPath = Path.Combine(installPath, "Shortcuts");
 			winComposerPath = Path.Combine(installPath, "Windows Composer");
+
+			// Content directories: paths below them are written as tokens and resolved again.
+			AddContentPath("ComponentsPath", componentsPath);
+			AddContentPath("CustomLibPath", customLibPath);
+			AddContentPath("LibPath", libPath);
+			AddContentPath("JalteZaLibPath", jalteZaLibPath);
+			AddContentPath("DesignerBinPath", designerBinPath);
+			AddContentPath("DesignerHelpPath", designerHelpPath);
+			AddContentPath("DesignerPluginsPath", designerPluginsPath);
+			AddContentPath("DesignerTemplatesPath", designerTemplatesPath);
+			AddContentPath("DesignerThemesPath", designerThemesPath);
+			AddContentPath("DesignerToolsPath", designerToolsPath);
+			AddContentPath("ToolsPath", toolsPath);
+			AddContentPath("InstallersPath", installersPath);
+			AddContentPath("ServerExtensionsPath", serverExtensionsPath);
+			AddContentPath("ShortcutsPath", shortcutsPath);
+			AddContentPath("WindowsComposerPath", winComposerPath);
+
+			// Enclosing directories: their names are resolved, but never written. Otherwise any
+			// unknown directory next to a content directory would be turned into a token too.
+			AddEnclosingPath("InstallDrive", InstallDrive);
+			AddEnclosingPath("InstallPath", installPath);
+			AddEnclosingPath("SharedPath", sharedPath);
+			AddEnclosingPath("DesignerPath", designerPath);
 		}
 
 		/// <summary>
@@ -170,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// Turns a full path below one of the known installation directories into a path of the form
-		/// <c>${PathName}\rest</c>.  Other paths are returned unchanged.
+		/// Turns a full path below one of the content directories of the installation into a path of
+		/// the form <c>${PathName}\rest</c>.  If several content directories contain the path, the
+		/// most specific one is used.  Other paths are returned without a token; that includes files
+		/// lying directly in the install, shared or Designer directory.
 		/// </summary>
 		public static string MakeInstallationRelativePath(string fullPath)
 		{
@@ -182,17 +216,54 @@
 
 			fullPath = Path.GetFullPath(fullPath);
 
+			KnownPath known;
 			string relativePath;
-			// The first base that matches wins. The remainder keeps its leading separator, so
-			// C:\X\Shared\components\a\b.dll becomes ${ComponentsPath}\a\b.dll.
-			if (MakeRelativePath(fullPath, ComponentsPath, out relativePath))
-				return "${ComponentsPath}" + relativePath;
-			if (MakeRelativePath(fullPath, CustomLibPath, out relativePath))
-				return "${CustomLibPath}" + relativePath;
-			if (MakeRelativePath(fullPath, DesignerThemesPath, out relativePath))
-				return "${DesignerThemesPath}" + relativePath;
+			// The remainder keeps its leading separator, so C:\X\Shared\components\a\b.dll becomes
+			// ${ComponentsPath}\a\b.dll.
+			if (FindContentPath(fullPath, out known, out relativePath))
+				return known.Token + relativePath;
 
 			return fullPath;
+		}
+
+		static void AddContentPath(string name, string basePath)
+		{
+			knownPaths.Add(name, new KnownPath(name, basePath, true));
+		}
+
+		static void AddEnclosingPath(string name, string basePath)
+		{
+			knownPaths.Add(name, new KnownPath(name, basePath, false));
+		}
+
+		/// <summary>
+		/// Finds the most specific content directory that contains the given full path.
+		/// </summary>
+		static bool FindContentPath(string fullPath, out KnownPath found, out string relativePath)
+		{
+			found = null;
+			relativePath = null;
+
+			foreach (KnownPath candidate in knownPaths.Values)
+			{
+				if (!candidate.HoldsContent)
+					continue;
+
+				string remainder;
+				if (!MakeRelativePath(fullPath, candidate.BasePath, out remainder))
+					continue;
+
+				// The shortest remainder belongs to the deepest directory. For example, with a
+				// shared directory C:\X\Shortcuts, the file C:\X\Shortcuts\components\a.dll lies
+				// under both ShortcutsPath and ComponentsPath, and ComponentsPath is taken.
+				if (found == null || remainder.Length < relativePath.Length)
+				{
+					found = candidate;
+					relativePath = remainder;
+				}
+			}
+
+			return found != null;
 		}
 
 		static bool MakeRelativePath(string fullPath, string relativeToPath, out string relativePath)
@@ -224,6 +295,7 @@
 
 		/// <summary>
 		/// Resolves a path created by <see cref="MakeInstallationRelativePath"/> back into a full path.
+		/// The names of the enclosing directories, such as <c>${InstallPath}</c>, are accepted as well.
 		/// </summary>
 		public static string ResolvePath(string path)
 		{
@@ -246,15 +318,42 @@
 			// alone when that argument is rooted, which would drop the base.
 			path = path.TrimStart(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
-			// the path names are the names of the public static string properties of this class
-			PropertyInfo property = typeof(InstallationPaths).GetProperty(pathName, BindingFlags.Static | BindingFlags.Public);
-			// The property lookup is case-sensitive, and a name that is not a public static string
-			// property throws.
-			if (property == null || property.PropertyType != typeof(string))
+			// The path names are the names of the public static properties of this class. A name
+			// that is not in the table, or is written in another case, throws.
+			KnownPath known;
+			if (!knownPaths.TryGetValue(pathName, out known))
 				throw new ArgumentException(string.Format("{0} is not a known path name", pathName), "path");
 
-			string basePath = (string)property.GetValue(null, null);
-			return Path.Combine(basePath, path);
+			return Path.Combine(known.BasePath, path);
+		}
+
+		/// <summary>
+		/// A directory of the installation together with the name that stands for it in a token.
+		/// </summary>
+		sealed class KnownPath
+		{
+			/// <summary>
+			/// The token that replaces the directory, for example <c>${ComponentsPath}</c>.
+			/// </summary>
+			public readonly string Token;
+
+			/// <summary>
+			/// The directory the token stands for on this machine.
+			/// </summary>
+			public readonly string BasePath;
+
+			/// <summary>
+			/// True if paths below the directory are written as tokens, false if the name is only
+			/// resolved.
+			/// </summary>
+			public readonly bool HoldsContent;
+
+			public KnownPath(string name, string basePath, bool holdsContent)
+			{
+				Token = "${" + name + "}";
+				BasePath = basePath;
+				HoldsContent = holdsContent;
+			}
 		}
 	}
 }
